The optional values of a OneRoster enrollment, "primary", "beginDate" and "endDate", lose the difference between "not sent" and "sent". When a roster source omits the end date, the enrollment reads as ending on 0001-01-01, and writing it back to JSON states that date as if it were real. An omitted "primary" likewise becomes an explicit false.

Code that reads an enrollment should be able to tell whether each of the three was supplied, and values nobody supplied should be left out of the JSON. Existing property names, types and default readings must keep working, and explicitly supplied values, including false, must still be written.

The three optional members, Primary, BeginDate and EndDate, are plain auto-properties of type bool and DateTime. Each carries NullValueHandling.Ignore, which reads as a wish to leave the member out when there is nothing to say. A bool or a DateTime is never null, though, so on writing that setting has nothing to act on. It does have an effect on reading: an explicit null in the payload is skipped instead of failing to convert. That is worth keeping, so the attributes stay as they are.

The consequence is easiest to see with an enrollment whose payload has a "beginDate" of 2023-08-15 and no "endDate". Today EndDate comes back as 0001-01-01 00:00:00, and nothing on the object says that this is a filler and not data. Anyone who checks whether the enrollment has ended by comparing EndDate with today concludes that it ended long ago. Serialized again with default settings, the object contains "endDate":"0001-01-01T00:00:00", so the filler turns into a statement that the next reader has to take at face value.

The obvious cure is to make the properties nullable, and in a fresh class I would do that. Here it changes public types: a line that assigns EndDate to a DateTime, or uses Primary directly as a condition, would stop compiling. I know that OneRosterV11Enrollments exposes a collection of these objects, so code elsewhere probably reads the members one by one. I prefer to keep the public types and put the nullability behind them.

Another candidate is DefaultValueHandling.Ignore on the attributes. It would hide the filler dates on output, but it would also drop an explicit "primary": false, because false is the default of bool. And it would do nothing for code that reads the object, which still could not tell an omitted value from a supplied one. Comparing with DateTime.MinValue at each use has a similar weakness: it works for the dates only, and every caller has to remember it.

So each property gets a nullable private field behind it. The getter returns GetValueOrDefault, which gives false or 0001-01-01 for an unset value, exactly what the auto-properties give now. The setter stores whatever it receives, and that alone marks the value as supplied. Beside each property sits a read-only companion, PrimarySpecified, BeginDateSpecified and EndDateSpecified, that returns HasValue. The names matter: Json.NET looks for a bool member with the property's name plus "Specified" and consults it before writing the property, so one member serves both callers and the serializer. The companions need JsonIgnore, otherwise they would show up in the output themselves.

With the same payload under the new lines, EndDate still reads 0001-01-01, EndDateSpecified is false, and the JSON has no "endDate". BeginDate is 2023-08-15, BeginDateSpecified is true, and the date is written as before. For a payload with "primary": false, Primary is false and PrimarySpecified is true, so "primary":false is still written; if the payload omits it, Primary is also false but PrimarySpecified is false and nothing is written.

A few edges follow from letting the setter decide. A null in the payload never reaches the setter, because NullValueHandling.Ignore skips it, so it counts as not supplied. Assigning a default value in code counts as supplied, which keeps today's output for anyone who deliberately sets Primary to false. Copying EndDate from one enrollment to another without asking EndDateSpecified also marks it as supplied, so copying code should check the companion first. JSON that was written earlier with the filler date reads back as a supplied 0001-01-01; I leave that alone, since guessing that a stated value is meaningless would bring back the ambiguity.

The one visible difference for existing users is that unset optional members disappear from serialized enrollments. That is what the ignore setting already suggests, and reading such JSON back into this class gives the same property values. A consumer that insists on all three keys being present would notice, so it still has to be checked whether anything outside this class depends on them.

Tests should pin down a round trip of an enrollment without the three keys, asserting the default readings, false from all three companions, and the absence of the keys. A second case should supply both dates and "primary": false and find all of them in the output. A third should pass null for each key and expect the same result as omission, and one more should confirm that no key ending in "Specified" is ever written.

@@ -9,6 +9,11 @@
     /// </summary>
     public class OneRosterV11Enrollment : IOneRosterV11Entry
     {
+        // Backing values of the optional properties; null means that the value was never supplied.
+        private bool? primary;
+        private DateTime? beginDate;
+        private DateTime? endDate;
+
         #region Required
         /// <summary>
         /// Gets or sets the "Identifier" of the "enrollment" object.
@@ -58,19 +63,61 @@
         /// Gets or sets the "primary" value of the "enrollment" object.
         /// </summary>
         [JsonProperty(PropertyName = "primary", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Primary { get; set; }
+        public bool Primary
+        {
+            get { return this.primary.GetValueOrDefault(); }
+            set { this.primary = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether "primary" was supplied for the "enrollment" object.
+        /// If not, <see cref="Primary"/> reads as false and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool PrimarySpecified
+        {
+            get { return this.primary.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the "beginDate" of the "enrollment" object.
         /// </summary>
         [JsonProperty(PropertyName = "beginDate", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime BeginDate { get; set; }
+        public DateTime BeginDate
+        {
+            get { return this.beginDate.GetValueOrDefault(); }
+            set { this.beginDate = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether "beginDate" was supplied for the "enrollment" object.
+        /// If not, <see cref="BeginDate"/> reads as the default date and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool BeginDateSpecified
+        {
+            get { return this.beginDate.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the "endDate" of the "enrollment" object.
         /// </summary>
         [JsonProperty(PropertyName = "endDate", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return this.endDate.GetValueOrDefault(); }
+            set { this.endDate = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether "endDate" was supplied for the "enrollment" object.
+        /// If not, <see cref="EndDate"/> reads as the default date and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndDateSpecified
+        {
+            get { return this.endDate.HasValue; }
+        }
         #endregion
     }
 }
